Adding an entry to an ExceptionlessDictionary inside a foreach over its entries, Keys or Values makes the loop fail with an InvalidOperationException at its next step. For a class that exists to keep Dictionary's failures quiet, that is a surprising one to leave in, and callers must copy the keys first.

Such loops should run to the end and visit exactly what the dictionary held when the loop began. An entry removed or overwritten midway is still visited with its old value. Outside of looping, Keys and Values must keep following later changes and keep refusing modification.

The class comment promises that two failure cases of the standard Dictionary become quiet: reading a missing key and adding a duplicate. Everything else passes straight through, and that includes enumeration. Both GetEnumerator implementations return the inner Dictionary's own enumerator, and Keys and Values return its own collections. The inner enumerator remembers which state of the table it was created for and throws InvalidOperationException from MoveNext once it notices a structural change.

Adding a key always triggers that. Removing a key or overwriting a value depends on the runtime: older ones treat both as invalidating, newer ones tolerate them. So the same loop body can work in one environment and fail in another, which is a poor property for a class whose whole point is predictable, quiet behaviour. I want one rule that does not depend on the runtime: a loop sees the content as it was when the loop started.

Take a dictionary holding "a" with 1 and "b" with 2, and a foreach that calls Add("c", 3) on its first pass. Today the first pass completes, the entry "c" goes in, and the next MoveNext throws, so the second entry is never handled and the dictionary is left half processed. With the new enumerator the loop walks a list of two entries copied at the start. It visits "a" and "b", ends normally, and Count is 3 afterwards. A second loop then visits all three.

The simplest way to get this is to build a List from the inner dictionary and return that list's enumerator. The copy has to happen when GetEnumerator is called, not at the first MoveNext, so I write it as a plain return and not as an iterator method with yield. An iterator would delay the copy until the first step, and a change made between obtaining the enumerator and stepping it would leak in.

The alternative would be a lazy scheme: keep the inner enumerator and fall back to something else when it throws. After the throw the position is lost, though, and resuming would mean remembering which keys were already visited, which costs as much as the copy and is far harder to get right. Another option is to leave the class alone and have every caller copy the keys before looping, but that spreads the burden over all of them and is easy to forget.

Keys and Values need more thought than the entries. Returning a fresh list from each property would make loops safe, but it would quietly break something else: today the returned collection is live. If a caller holds the Keys collection while the dictionary grows from two keys to three, its Count goes from 2 to 3. A copied list would stay at 2. It would also accept Add and Remove calls without complaint and without any effect on the dictionary, where Dictionary's own key collection refuses them.

So I wrap those two collections in a small private view, SnapshotView, which passes Count, IsReadOnly, Contains, CopyTo and the mutating calls to the wrapped collection and only differs in how it is enumerated. With the same growing dictionary, the held view reports 2 and then 3, exactly as now, while a loop over it that adds a key finishes over the two keys it began with. Add, Clear and Remove on the view still reach the inner collection, so they still end in the NotSupportedException it raises; I don't need to invent a message of my own.

The views can be created once in the constructor. The inner dictionary is documented as never replaced, and Dictionary hands out the same live key and value collections each time, so one wrapper of each stays correct for the life of the object. It also means that reading Keys twice keeps returning the same object and costs no allocation per read. The declared property types remain ICollection of TKey and of TValue, so only code that casts the result down to Dictionary's nested collection types would notice, and since the properties never promised those types I accept that.

The non-generic GetEnumerator should not repeat the copying logic. I let it call the generic one through the interface, so both forms of enumeration cannot drift apart. The elements it yields are still boxed key-value pairs, because the generic enumerator yields key-value pairs as well. The view does the same for its own non-generic form.

There is one consequence a caller can observe on runtimes that tolerate removal. There, a loop that removes a later entry currently skips it; with the copy, that entry is still delivered. Likewise, overwriting the value of an entry not yet reached leaves the old value in the entry the loop hands out, while the indexer gives the new one. That follows directly from the rule that a loop shows the starting content, and the enumerator's comment should say when a replaced value becomes visible.

The price is a copy for each loop, linear in the number of entries, even when the loop body changes nothing or breaks out after one pass. The maps I know of in the program are keyed by strings or contexts and hold things like occurrence counts, tuple context information and waiter lists in the pool cache; these are probably small enough for the copy not to matter. If one of them turns out to be large and looped over in a hot path, that should be measured before anyone relies on it.

I also want to be clear about what this does not give. It is not thread safety. Copying the inner dictionary while another thread writes to it can still fail, so any locking around the pool cache's map has to remain as it is. The change only concerns a loop body, or code it calls, altering the dictionary it is looping over.

Tests should pin down adding during a loop over the entries, over Keys and over Values, each checking that exactly the starting elements are visited and that the addition is present afterwards. One case should remove every key while looping over Keys and expect all of them to be visited and the dictionary to be empty. Another should overwrite a not yet visited entry and expect its old value in the loop. A last group should hold Keys across an Add, checking that Count and Contains follow the change, and check that Add on Keys still throws NotSupportedException.

@@ -1,7 +1,9 @@
 /*
- * Wraps the standard Dictionary so that two of its failure cases become quiet. Reading a missing
- * key through the indexer returns the type's default, and Add with a key and a value overwrites a
- * duplicate. Every other member passes straight through to the inner Dictionary.
+ * Wraps the standard Dictionary so that three of its failure cases become quiet. Reading a missing
+ * key through the indexer returns the type's default, Add with a key and a value overwrites a
+ * duplicate, and a loop over the entries, Keys or Values may change the dictionary while it runs.
+ * Such a loop walks the content as it was when the loop started. Every other member passes
+ * straight through to the inner Dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,17 @@
         /// Created in the constructor and never replaced. All members delegate to it.
         /// </summary>
         private IDictionary<TKey, TValue> innerDic;
+
+        // Live views of the inner keys and values that can be looped over while the dictionary
+        // changes.
+        private ICollection<TKey> keysView;
+        private ICollection<TValue> valuesView;
         
         internal ExceptionlessDictionary()
         {
             this.innerDic = new Dictionary<TKey, TValue>();
+            this.keysView = new SnapshotView<TKey>(innerDic.Keys);
+            this.valuesView = new SnapshotView<TValue>(innerDic.Values);
         }
         
         /// <summary>
@@ -47,12 +56,12 @@
 
         public ICollection<TKey> Keys
         {
-            get { return innerDic.Keys; }
+            get { return keysView; }
         }
 
         public ICollection<TValue> Values
         {
-            get { return innerDic.Values; }
+            get { return valuesView; }
         }
 
         public bool ContainsKey(TKey key)
@@ -109,14 +118,79 @@
             return innerDic.Remove(item);
         }
 
+        /// <summary>
+        /// Walks a copy of the entries taken when the loop starts, so the loop body may add, replace
+        /// or remove entries. Example: with "a" and "b" stored, a loop that calls Add("c", 3) still
+        /// visits only "a" and "b". A replaced value shows up in the next loop.
+        /// </summary>
         IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator()
         {
-            return innerDic.GetEnumerator();
+            return new List<KeyValuePair<TKey, TValue>>(innerDic).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return innerDic.GetEnumerator();
+            return ((IEnumerable<KeyValuePair<TKey, TValue>>)this).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Wraps the Keys or Values of the inner Dictionary. Only looping differs: it walks a copy.
+        /// The rest goes to the wrapped collection, so Count follows later changes, and Add, Clear
+        /// and Remove are refused there.
+        /// </summary>
+        private class SnapshotView<T> : ICollection<T>
+        {
+            private ICollection<T> source;
+
+            internal SnapshotView(ICollection<T> source)
+            {
+                this.source = source;
+            }
+
+            public int Count
+            {
+                get { return source.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return source.IsReadOnly; }
+            }
+
+            public void Add(T item)
+            {
+                source.Add(item);
+            }
+
+            public void Clear()
+            {
+                source.Clear();
+            }
+
+            public bool Contains(T item)
+            {
+                return source.Contains(item);
+            }
+
+            public void CopyTo(T[] array, int arrayIndex)
+            {
+                source.CopyTo(array, arrayIndex);
+            }
+
+            public bool Remove(T item)
+            {
+                return source.Remove(item);
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                return new List<T>(source).GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
         }
 
     }
